When a MySQL or SQL Server settings lookup comes back empty, the screens that use it have no way to learn why. The table may have no row, the query or a column lookup may have thrown, or the data or backup path column may just be blank. Today all three give the same empty string. The SQL Server backup screen then builds a path like "\shop.bak", and the MySQL backup screen quietly writes "shop.sql" into the working directory. Each config reader should keep returning what it returns today, and should also let the caller read the reason for an empty result afterwards.

Both config classes follow one pattern. Each getter runs "Select * from" its table through a fresh EasyAccess, takes the first row, and builds or reads one value from it. The whole thing sits in a try whose catch returns "". A final return "" covers the case where the table has no rows. The header comment states the consequence outright: callers cannot tell a missing row from a failed query. A third case also ends the same way. For getDataPath and getDataBakePath, a row whose column holds DBNull passes through the private ToString and becomes "", the same as the other two failures.

The callers show why this matters. The SQL Server screens append "\\" plus the database name and ".bak" to getDataBakePath, or pass getDataPath straight into CreateDb and RestoreDataBase. The MySQL backup screen combines getDataBakePath with the database name and ".sql". Take an empty DbMySqlConfig table and the name "shop". getDataBakePath returns "", and the combined path becomes "shop.sql", relative to whatever the working directory is. Nothing signals that the settings were never read. If the table does not exist at all, the exception is swallowed and the result is identical.

I want to keep every return value exactly as it is. Throwing instead of returning "" would break every caller, since none of them wraps these calls in a try. Returning null would make the Path.Combine call in the MySQL backup path builder throw, though the string concatenation in the SQL Server one would treat it as empty. So the answer has to sit beside the return value, not inside it. A read-only LastError property on each class fits the way callers already use these objects. They build an instance, call a getter, and can then ask the same instance why it came back empty. UserControl8, for one, already keeps the MsSqlConfig in a local named config and calls two getters on it.

The other shape the code invites is a shared helper that fetches the first row and records the failure, with all six getters rewritten around it. That would remove the duplication, but it rewrites every getter body for a feature that only needs a few lines in each. It also moves the column lookups out of the try in a way that would need its own exception handling. The per-getter approach keeps each getter's try and catch where they are. It adds only the bookkeeping, so the existing control flow stays easy to compare.

Each getter therefore clears lastError to "" before its try, so a stale message from an earlier call never describes a later success. Inside the try, right after the if (dt.Rows.Count > 0) block closes, it sets a message naming the table. That point is reached only when the loop never ran and never returned, which means the table had no rows. The texts are "DbMsSqlConfig has no configuration row" and "DbMySqlConfig has no configuration row". The catch becomes catch (Exception ex), stores ex.Message, and returns "" as before. The final return "" after the catch stays.

The path getters get one more line. After reading the column, if the value is "", lastError records which column was empty. For the SQL Server class that is "DBDataPath is empty in DbMsSqlConfig" or "DBDataBakePath is empty in DbMsSqlConfig", and the MySQL class uses its own table name. The return is still the empty value, as today. With this line the property covers every way a path getter can return "". An empty LastError after a path call then means the returned path really came from a populated column.

getConn needs no such check. It always returns at least "Data Source=" plus the fixed key names, even when every column is DBNull, so its result is never "" when a row exists. A row of nulls gives "Data Source=;Initial Catalog=;User ID=;Password=" from MsSqlConfig, and LastError stays empty. That is honest: a row was read, and judging the values is the database driver's job when the connection string is used.

A missing column deserves a mention. dr["DBDataPath"] throws when the column does not exist, and that throw happens inside the try. So LastError carries the DataTable's own message about the unknown column, not a generic one. The same holds for a missing table, a login failure in EasyAccess, or a null DataTable dereference. Whatever is thrown, its message is what the caller sees.

The property sits after getDataBakePath in each class, just before the private ToString, with a backing field initialised to "". A fresh instance therefore reports "" before any getter has run. The property has only a getter. Callers have no reason to set it, and a setter would let one screen's code hide another's failure on a shared instance.

Three comments have to change because they would otherwise be false. The header comment claims callers cannot tell a missing row from a failed query. I rewrite that sentence to say the empty result alone cannot, and that LastError records the reason in each of its three forms. The catch comment in MsSqlConfig.getConn says any failure collapses into the same empty string as an empty table. That is still true of the return value, so I keep it and add that LastError tells them apart. The comment in MySqlConfig.getDataBakePath says a DBNull column gives the same result as no row at all. That stays true for the returned path, but it now needs to say that LastError names the empty column.

Here are concrete values after the change. With a DbMsSqlConfig row holding DBDataBakePath "D:\bak", getDataBakePath returns "D:\bak" and LastError is "". With an empty DbMsSqlConfig table it returns "" and LastError is "DbMsSqlConfig has no configuration row". With a row whose DBDataBakePath is NULL it returns "" and LastError is "DBDataBakePath is empty in DbMsSqlConfig". If the table was never created, it returns "" and LastError holds the provider's exception text. Today those last three cases are indistinguishable.

Calling several getters in a row on one instance, as the create-database screen does with getConn and then getDataPath, means LastError reflects only the most recent call. That is intended, and it is why each getter resets the field first and does not append to it. A caller that wants to check getConn must read LastError before the next getter runs.

No caller needs to change to keep compiling or to keep its current behaviour. Every returned string is exactly what it was for every input. The screens can later show LastError next to their existing MessageBox calls, but that belongs to those files.

Tests should pin down, for each class and each getter, four situations: a populated row, an empty table, a thrown query, and, for the two path getters, a DBNull column. Each should assert both the unchanged return value and the LastError text. One more test should call a failing getter and then a succeeding one on the same instance, and check that LastError is back to "". Another should confirm that a row of nulls gives the skeleton connection string from getConn with an empty LastError.

@@ -2,7 +2,10 @@
  * Reads SQL Server and MySQL settings from the DbMsSqlConfig and DbMySqlConfig tables through
  * EasyAccess and returns a connection string, a data path or a backup path. Every public getter
  * runs its own SELECT, takes only the first row, and returns an empty string when the table is
- * empty or anything throws. Callers therefore cannot tell a missing row from a failed query. The
+ * empty or anything throws. The empty result alone does not tell a missing row from a failed
+ * query, so each getter also records the reason in LastError: empty after a usable row was read,
+ * a note naming the table when it holds no row, a note naming an empty path column, or the
+ * message of the exception that was caught. The
  * two classes differ only in their table and in the shape of the connection string they build.
  * Each class's null-safe ToString turns missing column values into empty text.
  */
@@ -26,6 +29,7 @@
         {
             
             string strConn;
+            lastError = "";
             try
             {
                 string str = "Select * from DbMsSqlConfig";
@@ -43,11 +47,13 @@
                         return strConn;
                     }
                 }
-            }
-            catch (Exception)
+                lastError = "DbMsSqlConfig has no configuration row";
+            }
+            catch (Exception ex)
             {
                 // Any failure, including a missing table or column, collapses into the same empty
-                // string as an empty table.
+                // string as an empty table; only LastError tells them apart.
+                lastError = ex.Message;
                 return "";
             }
             return "";
@@ -61,6 +67,7 @@
         {
 
             string dbPath;
+            lastError = "";
             try
             {
                 string str = "Select * from DbMsSqlConfig";
@@ -73,12 +80,15 @@
                         // The column is returned as stored, with no trimming or check that the
                         // path exists.
                         dbPath = ToString(dr["DBDataPath"]);
+                        if (dbPath == "") lastError = "DBDataPath is empty in DbMsSqlConfig";
                         return dbPath;
                     }
                 }
-            }
-            catch (Exception)
-            {
+                lastError = "DbMsSqlConfig has no configuration row";
+            }
+            catch (Exception ex)
+            {
+                lastError = ex.Message;
                 return "";
             }
             return "";
@@ -92,6 +102,7 @@
         {
 
             string dbBakePath;
+            lastError = "";
             try
             {
                 string str = "Select * from DbMsSqlConfig";
@@ -102,16 +113,30 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         dbBakePath = ToString(dr["DBDataBakePath"]);
+                        if (dbBakePath == "") lastError = "DBDataBakePath is empty in DbMsSqlConfig";
                         return dbBakePath;
                     }
                 }
-            }
-            catch (Exception)
-            {
-                return "";
-            }
-            return "";
-        }
+                lastError = "DbMsSqlConfig has no configuration row";
+            }
+            catch (Exception ex)
+            {
+                lastError = ex.Message;
+                return "";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Why the last getter call returned an empty string: empty when a usable row was read,
+        /// otherwise a note about the missing row or empty column, or the caught exception message.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        private string lastError = "";
 
         /// <summary>
         /// Null database values arrive as DBNull.Value rather than null; DBNull.ToString returns an
@@ -135,6 +160,7 @@
         {
 
             string strConn;
+            lastError = "";
             try
             {
                 string str = "Select * from DbMySqlConfig";
@@ -151,9 +177,11 @@
                         return strConn;
                     }
                 }
-            }
-            catch (Exception)
-            {
+                lastError = "DbMySqlConfig has no configuration row";
+            }
+            catch (Exception ex)
+            {
+                lastError = ex.Message;
                 return "";
             }
             return "";
@@ -167,6 +195,7 @@
         {
 
             string dbPath;
+            lastError = "";
             try
             {
                 string str = "Select * from DbMySqlConfig";
@@ -177,12 +206,15 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         dbPath = ToString(dr["DBDataPath"]);
+                        if (dbPath == "") lastError = "DBDataPath is empty in DbMySqlConfig";
                         return dbPath;
                     }
                 }
-            }
-            catch (Exception)
-            {
+                lastError = "DbMySqlConfig has no configuration row";
+            }
+            catch (Exception ex)
+            {
+                lastError = ex.Message;
                 return "";
             }
             return "";
@@ -196,6 +228,7 @@
         {
 
             string dbBakePath;
+            lastError = "";
             try
             {
                 string str = "Select * from DbMySqlConfig";
@@ -206,18 +239,32 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         // As in the other getters, a row whose column holds DBNull gives an empty
-                        // path, the same result as no row at all.
+                        // path, the same result as no row at all; LastError names the empty column.
                         dbBakePath = ToString(dr["DBDataBakePath"]);
+                        if (dbBakePath == "") lastError = "DBDataBakePath is empty in DbMySqlConfig";
                         return dbBakePath;
                     }
                 }
-            }
-            catch (Exception)
-            {
-                return "";
-            }
-            return "";
-        }
+                lastError = "DbMySqlConfig has no configuration row";
+            }
+            catch (Exception ex)
+            {
+                lastError = ex.Message;
+                return "";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Why the last getter call returned an empty string: empty when a usable row was read,
+        /// otherwise a note about the missing row or empty column, or the caught exception message.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        private string lastError = "";
 
         private string ToString(Object o)
         {
